Whenever a control is added or removed, or the arrangement mode changes, the panel rebuilds its layout and forgets what the user had set up. In tabbed mode the tab being read is lost, and after a detour through another arrangement the user has to find it again. In the splitter arrangements, dividers that were dragged jump back to equal parts. A rebuild should keep the selected tab, fall to a neighbouring tab if the selected control was removed, and keep the dragged proportions while making fair room for newcomers. Untouched layouts should still start out equal.

Update throws the old layout away and builds a fresh one every time. For tabs the comment says so outright: a new TabControl is created on each rebuild, so the previous selection is not kept; in the code, only AddControl reselects after a rebuild. A removal or a mode change has nothing to reselect with, so the new TabControl stays on whatever tab it starts with, which is probably the first.

The splitter branch has the same flaw in another form. It derives every RelativePosition purely from the number of controls: 1.0 divided by the count for the outer splitter, then 1.0 divided by a count that falls by one at each level. Nothing reads where the dividers stood before, so any dragging is undone by the next rebuild. The panel is constructed with a mode taken from the settings, so a splitter arrangement can be in force from the start.

Both problems have one cause: the state lives only in the widgets that Update is about to replace. The natural cure is to read it from the old Content just before the replacement. I put that into one private method, RememberView, called right after the sort and before any branch assigns Content. At that moment the old TabControl or splitter chain is still in place, while _controls already holds the new list.

I considered following the user live instead, by recording the selection in the SelectedIndexChanged handler. That is less dependable, because the handler is attached before the pages are added, so building the tabs may itself raise the event and overwrite the very value I want to restore. Reading once, at the point of replacement, avoids that. The same argument applies to divider positions, which probably also change when a window is merely resized.

To interpret what I read, I need to know which control sat where. The list may have changed since the last build, so I keep _shown, a copy of the sorted list taken at each rebuild. Page index i and splitter i both correspond to _shown[i], which spares me from digging controls back out of panels that some other code may have re-parented in the meantime.

For tabs, RememberView starts at the selected index and looks forward in _shown for the first control still in _controls; if there is none it looks backward. If the selected control is still present, it is found immediately. Take three tabs A, B and C with B selected. Removing B today gives a fresh TabControl with no reselection. With the new lines the search starts at index 1, skips B, finds C at index 2, and C is selected. If C had been the selected one and was removed, the backward search would give B.

The remembered control also has to survive a spell in another arrangement. When the old Content is not a TabControl, the index is -1 and _selected is left alone, so going from tabs to a table and back returns to the same tab. If that control is removed while the table is shown, the final check clears _selected, which also avoids holding on to a control the panel no longer owns.

Restoring goes through the existing Activate after Content has been assigned, since Activate looks for the page in the current Content. When AddControl runs, its own Activate still follows the rebuild, so a newly added control ends up in front exactly as before. The difference is that the earlier tab may be selected for a moment in between.

That has a consequence worth stating. The selection handler is subscribed on the new TabControl, so restoring a tab can raise it, and for a map that probably makes the map active. I think that is right, since the visible tab and the active map then agree. It still has to be checked that the code closing a map copes with the neighbouring map becoming active during the removal, and that coming back from a table onto a remembered map tab is acceptable when another map was active there.

For the splitters I prefer a share per control to saved divider positions. A list of positions fits only one particular number of controls, whereas shares can be combined again after any change. The outer splitter gives its first control that control's share divided by the sum of all shares, the next one divides what is left, and so on. Building the chain from the last control outwards makes that sum a simple running total, and it replaces the separately handled first splitter along with the shuffling of Panel2. The nesting stays the same, with the first control in the outermost Panel1.

Shares are scaled so that 1.0 means an equal part, and every control without a known share gets 1.0. With four untouched controls the running totals are 2, 3 and 4, so the fractions from the outside in are 1/4, 1/3 and 1/2, the same as today. Now take A and B with the divider dragged to 0.7, and add C with the highest Order. Today the result is 1/3 and 1/2, so A drops to a third. With the new lines A has 1.4, B 0.6 and C 1.0; the outer position becomes 1.4/3, about 0.467, and the inner one 0.6/1.6, or 0.375. C gets a third, and A and B keep their 7 to 3 proportion.

Some readings must not be trusted. A splitter that has not been loaded or has no size may report a made-up ratio, and a divider pushed right to the edge would give one control a share of zero and hide it after the rebuild. In those cases the whole chain is skipped and the shares known so far stand. Positions are probably rounded to pixels by the toolkit, so a rebuild may move a divider very slightly; I accept that.

Shares of controls that leave the list are dropped, so a control that comes back later starts with an equal part. When fewer than two controls remain all shares are reset, because a proportion against nobody means nothing and should not skew the next pair. One roughness remains: if controls are removed and added while no splitters are on screen, the newcomer's 1.0 is not exactly the average of the others until the chain has been read again. Averaging there would cost more code than it is worth.

Tests should pin the tab cases first: removing an unselected tab keeps the selection, removing the selected one moves to the next and otherwise to the previous, and switching to a table and back returns to the same tab. For splitters they should check 1/4, 1/3 and 1/2 for four fresh controls, and the 0.7 example within a small tolerance. The splitter test needs a real loaded window, since an unloaded chain is deliberately ignored. A last case should confirm that adding a control in tabbed mode still brings it to the front.

@@ -27,6 +27,19 @@
         internal List<IControl> _controls;
         private MultiControlPanelMode _mode;
         /// <summary>
+        /// The controls of the layout on screen, in the order in which Update placed them
+        /// </summary>
+        private List<IControl> _shown = new List<IControl>();
+        /// <summary>
+        /// Splitters of the layout on screen from the outside in, empty in the other modes
+        /// </summary>
+        private readonly List<Splitter> _splitters = new List<Splitter>();
+        /// <summary>
+        /// Space of each control in the splitter modes, where 1.0 stands for an equal part
+        /// </summary>
+        private readonly Dictionary<IControl, double> _shares = new Dictionary<IControl, double>();
+        private IControl _selected;
+        /// <summary>
         /// The arrangement mode of the multi control panel
         /// </summary>
         public MultiControlPanelMode Mode
@@ -135,6 +148,53 @@
             if (page != null)
                 tabControl.SelectedPage = page;
         }
+
+        /// <summary>
+        /// Reads the selected tab and the divider positions from the layout on screen, so that
+        /// Update can carry them over to the layout that replaces it.
+        /// </summary>
+        private void RememberView()
+        {
+            var tabControl = Content as TabControl;
+            int index = (tabControl != null) ? tabControl.SelectedIndex : -1;
+
+            // If the selected control is gone, the tab after it takes over, or else the one before.
+            if (index >= 0 && index < _shown.Count)
+            {
+                int next = _shown.FindIndex(index, c => _controls.Contains(c));
+                if (next < 0)
+                    next = _shown.FindLastIndex(index, c => _controls.Contains(c));
+                _selected = (next < 0) ? null : _shown[next];
+            }
+            if (!_controls.Contains(_selected))
+                _selected = null;
+
+            // Splitters without a size, or with a divider pushed to the edge, give no usable
+            // proportions. The shares known so far are kept then.
+            if (_splitters.Count > 0 && _splitters.TrueForAll(s => s.Loaded
+                && s.Size.Width > 0 && s.Size.Height > 0
+                && s.RelativePosition > 0.0 && s.RelativePosition < 1.0))
+            {
+                double rest = _shown.Count;
+
+                for (int i = 0; i < _splitters.Count; i++)
+                {
+                    double share = rest * _splitters[i].RelativePosition;
+                    _shares[_shown[i]] = share;
+                    rest -= share;
+                }
+                _shares[_shown[_splitters.Count]] = rest;
+            }
+            _splitters.Clear();
+
+            foreach (var control in _shown)
+                if (_controls.Count < 2 || !_controls.Contains(control))
+                    _shares.Remove(control);
+
+            foreach (var control in _controls)
+                if (!_shares.ContainsKey(control))
+                    _shares[control] = 1.0;
+        }
         /// <summary>
         /// Remove a control
         /// </summary>
@@ -178,6 +238,10 @@
             // in ascending Order.
             _controls.Sort((a, b) => (a.Order.CompareTo(b.Order)));
 
+            // Must run while the old Content and the old _shown are still in place.
+            RememberView();
+            _shown = new List<IControl>(_controls);
+
             if (_controls.Count == 0)
             {
                 Content = null;
@@ -218,44 +282,27 @@
 
             if (_mode == MultiControlPanelMode.SplitterHorizontal || _mode == MultiControlPanelMode.SplitterVertical)
             {
-                // Nests splitters so that each control gets an equal share. With three controls
-                // the first splitter gives 1/3 to control 0, and a nested splitter at 1/2 shares
-                // the rest between controls 1 and 2. With four, the fractions are 1/4, 1/3 and
-                // 1/2.
-                double relPos;
-                Splitter root;
-                Splitter splitter;
-                double count;
-
-                count = _controls.Count;
-                relPos = 1.0 /  count;
-
-                Splitter first = new Splitter();
-                first.Orientation = (_mode == MultiControlPanelMode.SplitterHorizontal) ? Orientation.Horizontal : Orientation.Vertical;
-                first.FixedPanel = SplitterFixedPanel.None;
-                first.RelativePosition = relPos;
-                first.Panel1 = (Control)_controls[0];
-                first.Panel2 = (Control)_controls[1];
-                root = first;
-                splitter = root;
-                
-                for(var i = 2; i < _controls.Count; i++)
-                {
-                    count -= 1.0;
-                    relPos = 1.0 / count;
+                // Nests splitters from the last control outwards. Each splitter gives its first
+                // panel that control's share of everything the splitter holds. With four equal
+                // shares the fractions are 1/4, 1/3 and 1/2 from the outside in.
+                int last = _controls.Count - 1;
+                Control inner = (Control)_controls[last];
+                double total = _shares[_controls[last]];
+
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    total += _shares[_controls[i]];
 
                     Splitter s = new Splitter();
                     s.Orientation = (_mode == MultiControlPanelMode.SplitterHorizontal) ? Orientation.Horizontal : Orientation.Vertical;
                     s.FixedPanel = SplitterFixedPanel.None;
-                    s.RelativePosition = relPos;
-                    // The previous splitter's Panel2 is read here before it is replaced by the new
-                    // splitter, which moves the last control one level deeper.
-                    s.Panel1 = splitter.Panel2;
-                    s.Panel2 = (Control)_controls[i];
-                    splitter.Panel2 = s;
-                    splitter = s;
+                    s.RelativePosition = _shares[_controls[i]] / total;
+                    s.Panel1 = (Control)_controls[i];
+                    s.Panel2 = inner;
+                    _splitters.Insert(0, s);
+                    inner = s;
                 }
-                Content = root;
+                Content = inner;
                 return;
             }
 
@@ -264,8 +311,8 @@
             {
                 TabControl control;
 
-                // A new TabControl is created on each rebuild, so the previous tab selection is
-                // not kept; AddControl and Set reselect through Activate afterwards.
+                // A new TabControl is created on each rebuild, so the remembered tab is selected
+                // again below; AddControl then switches to its own control through Activate.
                 control = new TabControl();
                 control.BackgroundColor = SystemColors.Control;
 
@@ -276,6 +323,10 @@
                     control.Pages.Add(new TabPage { Content = (Control)c, Text = c.Title });
                 }
                 Content = control;
+
+                // Activate searches the current Content, so the new TabControl must be in place.
+                if (_selected != null)
+                    Activate(_selected);
             }
         }
 
